A DynamicRequest subclass can override ReadParameter and WriteParameter to change how values go into and come out of the message. Today only MakeRequest uses those overrides. BeginMakeRequest and EndMakeRequest write and read the message directly, so the same request can put different data on the wire, or load different values, depending on whether it runs synchronously or asynchronously. Each path also carries its own copy of the build-and-read logic.

Both paths should build the request and read the results the same way, and both should honour the existing per-parameter hooks. A subclass should also be able to customise the whole message build or the whole read-back in one place.

DynamicRequest has two ways of making a call. MakeRequest runs InternalMakeRequest. That method validates, picks either a clone of RemoteService.Message or the shared message depending on CloneMessage, initializes it for the service and method, and writes every In and InOut parameter through the virtual WriteParameter. It then finalizes, dispatches, and reads every non-In parameter back through the virtual ReadParameter. BeginMakeRequest repeats the validation, the clone choice, the initialization and the finalization, but inside its loop it calls msg.Write directly. EndMakeRequest likewise assigns par.Value from resmsg.Read directly. The summary above ReadParameter states this outright: the hooks are used only by the synchronous path.

That is a real behavioural split, not just duplicated code. Take a subclass that overrides WriteParameter to replace a null Value with a default before writing. With MakeRequest, the message carries the default. With BeginMakeRequest, the message carries null, because the override is never reached. On the way back, a subclass that overrides ReadParameter to post-process a value gets its processed value after MakeRequest and the raw Read result after EndMakeRequest. The same request object sends and receives different data depending only on which entry point the caller picks. That is surprising, because the hooks are protected virtual and clearly meant as the extension points for this class.

The duplication is the cause. There are two copies of the write loop and two copies of the read loop, and only one copy of each was routed through the hooks. Fixing just the two async loops would work today, but the next change to the pipeline would again need to be made twice. So I want the message building and the read-back to each live in one place that both paths call.

I will split the pipeline into three protected virtual stages. CreateRequestMessage does the clone choice, InitializeRequestMessage, the parameter writes and FinalizeMessage, then returns the finished message. WriteParameters loops over Parameters and calls WriteParameter for every In or InOut parameter. ReadParameters loops over Parameters and calls ReadParameter for every parameter whose direction is not In. After that, BeginMakeRequest becomes Validate, CreateRequestMessage and AsyncDispatch. EndMakeRequest becomes the IClientAsyncResult cast followed by ReadParameters on the response message. InternalMakeRequest becomes Validate, CreateRequestMessage, Dispatch and ReadParameters on the same message.

I keep Validate outside CreateRequestMessage, in the two callers, as it is today. Validate is itself virtual, and a subclass that overrides CreateRequestMessage might legitimately want to build a message without the standard checks. Keeping the call order in the public entry points means Validate still runs first and still throws before any message is touched. This matters for the shared, non-cloned message: a failed validation must not leave it half initialized. I note in the CreateRequestMessage summary that Validate must already have run.

Another option would be to make BeginMakeRequest call InternalMakeRequest with some flag. The synchronous and asynchronous paths differ in the middle, though: Dispatch versus AsyncDispatch, and the read-back happening on the same message versus on the response message from the async result. A flag would tangle them. Separate build and read stages fit the real shape of the two flows better. Making the two loop methods virtual costs nothing and lets a subclass reorder, filter or batch parameters without reimplementing the whole request.

The ordering guarantees stay exactly as they are. WriteParameters iterates Parameters in collection order and writes only In and InOut, so the field order in the message does not change. The old inline comment about write order moves into the WriteParameters summary. FinalizeMessage still comes after the last write and before dispatch, and I keep that comment next to the call inside CreateRequestMessage. ReadParameters keeps the condition Direction != ParameterDirection.In, so Out, InOut and Result parameters are all still read back. The note that a missing response field surfaces as whatever Read does moves into its summary.

In EndMakeRequest the cast ((IClientAsyncResult)ar).Message stays, so a wrong IAsyncResult still fails with the same InvalidCastException as now. The comment that values come from the response message, not from the request message, remains true and stays where it is. In InternalMakeRequest the comment that the channel is expected to load the response into the same msg object still describes the code, because ReadParameters receives that same msg.

Here is a concrete example. A request has parameters "a" (In, Value 1), "b" (InOut, Value 2) and "r" (Result), and the subclass overrides WriteParameter to write Value * 10 for integers. Today MakeRequest writes a=10, b=20, but BeginMakeRequest writes a=1, b=2. Afterwards both paths write a=10, b=20 in that order and then finalize. On the read side, an override of ReadParameter that trims strings currently affects only the synchronous "b" and "r". Afterwards it affects them on both paths. For a plain DynamicRequest with no overrides, nothing observable changes. The default WriteParameter and ReadParameter make exactly the msg.Write and msg.Read calls that the async path makes inline today, with the same name, value, data type and streaming format arguments.

Callers will notice that existing subclasses overriding either hook now get those overrides on the asynchronous path too. That is the point of the task, but it is a change for anyone who relied on the async path bypassing them, so the new doc comments say it plainly. No public member changes its signature. MakeRequest, BeginMakeRequest, EndMakeRequest, ReadParameter, WriteParameter, InternalMakeRequest and Validate all keep their names, visibility and parameters. The parameter collection's constructor and its Owner property are untouched, so the code in RemoteService that builds collections owned by a DynamicRequest keeps compiling and behaving the same.

Two comments become false and need rewriting. The summary above ReadParameter says the hooks are synchronous-only, and it will now say that both paths go through them via WriteParameters and ReadParameters. The summary above BeginMakeRequest talked about CloneMessage. That text belongs to CreateRequestMessage now, since that is where the clone decision is made. BeginMakeRequest gets a summary saying it builds the message the same way as MakeRequest. The file header already describes the shared sequence of steps, and I add one sentence saying both entry points share the build and read stages and the hooks.

There is a subtle point about the non-cloned message. Previously the async path initialized the shared RemoteService.Message inline, and CreateRequestMessage still does exactly that when CloneMessage is false. So the existing warning about overlapping asynchronous calls sharing a message stays accurate, and I keep it in the CreateRequestMessage summary. I am not trying to fix that sharing here; it is a separate concern controlled by the CloneMessage setting on the service.

A test should use a subclass that records each WriteParameter and ReadParameter call with a fake channel and message. It should check that BeginMakeRequest followed by EndMakeRequest produces the same sequence of hook calls, in the same parameter order, as MakeRequest. It should also check that In parameters are never read back and that Out and Result parameters are never written. A second test should confirm that Validate still throws "Invalid remote service" before CreateRequestMessage touches the message when RemoteService is null, on both entry points.

@@ -5,7 +5,9 @@
  * for the service and method, and the In and InOut parameters are written in collection order.
  * After the message is finalized and dispatched, every parameter whose direction is not In gets
  * its Value read back. MakeRequest does all of this synchronously, while BeginMakeRequest and
- * EndMakeRequest split it around the channel's asynchronous dispatch.
+ * EndMakeRequest split it around the channel's asynchronous dispatch. Both paths build the message
+ * and read the results through the same stages, so the ReadParameter and WriteParameter hooks apply
+ * to either.
  */
 using System;
 using System.Collections.Generic;
@@ -98,60 +100,40 @@
         }
 
         /// <summary>
-        /// With CloneMessage set, each call writes into its own clone of RemoteService.Message;
+        /// Builds the finished request message shared by MakeRequest and BeginMakeRequest. With
+        /// CloneMessage set, each call writes into its own clone of RemoteService.Message;
         /// otherwise overlapping asynchronous calls on one service share the same message.
-        /// </summary>
-        public IAsyncResult BeginMakeRequest(AsyncCallback cb, object state)
-        {
-            Validate();
+        /// Validate must already have run.
+        /// </summary>
+        protected virtual IMessage CreateRequestMessage()
+        {
             IMessage msg = RemoteService.CloneMessage ? RemoteService.Message.Clone() : RemoteService.Message;
             msg.InitializeRequestMessage(RemoteService.Channel, RemoteService.ServiceName, MethodName);
-            foreach (var par in Parameters)
-            {
-                // Writes happen in collection order, so the order of Parameters is the order of
-                // fields in the message.
-                if (par.Direction == ParameterDirection.In || par.Direction == ParameterDirection.InOut)
-                    msg.Write(par.Name, par.Value, par.DataType, par.StreamingFormat);
-            }
+            WriteParameters(msg);
             // Must follow the last Write and precede dispatch.
             msg.FinalizeMessage();
-            // The returned result must be passed to EndMakeRequest, which casts it to
-            // IClientAsyncResult.
-            return RemoteService.Channel.AsyncDispatch(msg, cb, state);
-        }
-
-        public void EndMakeRequest(IAsyncResult ar)
-        {
-            // Values are read from the response message held by the async result, not from the
-            // request message built in BeginMakeRequest.
-            var resmsg = ((IClientAsyncResult)ar).Message;
-            foreach (var par in Parameters)
-            {
-                // A parameter that is not In is read back, so a missing field in the response
-                // surfaces here as whatever Read does.
-                if (par.Direction != ParameterDirection.In)
-                    par.Value = resmsg.Read(par.Name, par.DataType, par.StreamingFormat);
-            }
-        }
-
-        protected virtual void InternalMakeRequest()
-        {
-            Validate();
-            IMessage msg;
-            if (RemoteService.CloneMessage)
-                msg = RemoteService.Message.Clone();
-            else 
-                msg = RemoteService.Message;
-            msg.InitializeRequestMessage(RemoteService.Channel, RemoteService.ServiceName, MethodName);
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes every In and InOut parameter through WriteParameter. Writes happen in collection
+        /// order, so the order of Parameters is the order of fields in the message.
+        /// </summary>
+        protected virtual void WriteParameters(IMessage msg)
+        {
             foreach (var par in Parameters)
             {
                 if (par.Direction == ParameterDirection.In || par.Direction == ParameterDirection.InOut)
                     WriteParameter(msg, par);
             }
-            msg.FinalizeMessage();
-            // After Dispatch returns, the same msg object is read for the outputs below, so the
-            // channel is expected to load the response into it.
-            RemoteService.Channel.Dispatch(msg);
+        }
+
+        /// <summary>
+        /// Reads back every parameter whose direction is not In through ReadParameter, so a missing
+        /// field in the response surfaces here as whatever Read does.
+        /// </summary>
+        protected virtual void ReadParameters(IMessage msg)
+        {
             foreach (var par in Parameters)
             {
                 if (par.Direction != ParameterDirection.In)
@@ -160,8 +142,40 @@
         }
 
         /// <summary>
-        /// Overridable read and write hooks are used only by the synchronous path; BeginMakeRequest
-        /// and EndMakeRequest call msg.Write and Read directly.
+        /// Starts the call on the channel's asynchronous dispatch. The message is built exactly as
+        /// for MakeRequest, including any WriteParameter override.
+        /// </summary>
+        public IAsyncResult BeginMakeRequest(AsyncCallback cb, object state)
+        {
+            Validate();
+            IMessage msg = CreateRequestMessage();
+            // The returned result must be passed to EndMakeRequest, which casts it to
+            // IClientAsyncResult.
+            return RemoteService.Channel.AsyncDispatch(msg, cb, state);
+        }
+
+        public void EndMakeRequest(IAsyncResult ar)
+        {
+            // Values are read from the response message held by the async result, not from the
+            // request message built in BeginMakeRequest.
+            var resmsg = ((IClientAsyncResult)ar).Message;
+            ReadParameters(resmsg);
+        }
+
+        protected virtual void InternalMakeRequest()
+        {
+            Validate();
+            IMessage msg = CreateRequestMessage();
+            // After Dispatch returns, the same msg object is read for the outputs below, so the
+            // channel is expected to load the response into it.
+            RemoteService.Channel.Dispatch(msg);
+            ReadParameters(msg);
+        }
+
+        /// <summary>
+        /// Per-parameter read and write hooks. The synchronous path and the
+        /// BeginMakeRequest/EndMakeRequest pair both go through them, via WriteParameters and
+        /// ReadParameters.
         /// </summary>
         protected virtual void ReadParameter(IMessage msg, DynamicRequestParameter par)
         {
